Code blocks are awkward to read when lines are long or numerous. A line wider than the block is cut off, because the text neither wraps nor scrolls. Line numbers, when switched on, disappear as soon as the block falls back to plain text, and from line 1000 onwards they push the code out of alignment. Long lines should be reachable by scrolling sideways inside the block, with line numbers staying in place and present in both display modes. Ordinary wheel scrolling over a block must still move the surrounding answer. Blocks without line numbers keep their current row spacing.

The board draws everything into one TextBlock, `_text`, which uses `TextWrapping.NoWrap` and sits directly in a Grid with the copy button on top. Nothing in the control scrolls. When a line is wider than the space the board gets, its tail is clipped, and the only way to read it is to copy the code somewhere else. An ancestor that scrolls horizontally would hide the problem, but the board should not depend on one.

Line numbers have a different cause. They are written as an extra Run at the start of each line inside the loop over `model.Parsed.Lines`. The `model.IsPlainText` branch assigns `_text.Text` and returns before that loop, so `ShowLineNumbers` has no effect there. That is the wrong way round, since the plain fallback exists for long code, where numbers help most. The prefix is also built with `PadLeft(3)` plus two spaces, so it is five characters wide at line 999 and six at line 1000, which shifts the code by one column.

The smallest step would be to wrap `_text` in a ScrollViewer and prepend numbers to the plain text as well. I reject that because the numbers would slide out of view as soon as the reader scrolls right. A separate TextBlock, `_gutter`, in an Auto column beside the scroller solves both problems. It stays in place, and its column grows with the widest number. I keep `PadLeft(3)` as a minimum width and set `TextAlignment.Right`, so shorter numbers line up with a four-digit one. A right margin replaces the two trailing spaces, because trailing whitespace does not count towards the width of a right-aligned line.

Two TextBlocks side by side only work if their rows have the same height. Code with Chinese comments will probably use a fallback font whose glyphs are taller than the mono font, and such a row would grow in `_text` but not in the gutter. I therefore compute one `LineHeight` from `FontFamily.LineSpacing` and the font size, and use `BlockLineHeight` for both blocks while numbers are shown. Without numbers, `_text` uses `MaxHeight`, the default strategy, under which a row with taller glyphs can still grow. The visible consequence is that numbered blocks get strictly even rows.

The mouse wheel is the main trap. A ScrollViewer marks wheel events as handled even when its vertical scrolling is disabled, so the answer would stop moving whenever the pointer crosses a code block. I intercept `PreviewMouseWheel` on the scroller and raise a fresh `MouseWheel` event from the board itself, which bubbles to the ancestors and never re-enters the scroller. Shift with the wheel scrolls sideways, but only when `ScrollableWidth` is above zero; otherwise that event is passed outwards too. I also make the scroller non-focusable, so that clicking on code does not take keyboard focus away from an input box.

The 48-unit right margin moves from the text to the scroller. If it stayed on the text, it would become part of the scrolled content, and long lines would run underneath the copy button until the reader reached the far end. On the scroller it keeps the visible text area clear of the button at every offset. The horizontal bar is set to Auto, so only a block that overflows gains the extra height of the bar.

For the highlighted branch, the last `line.Number` seen in the loop gives the number of rows, and the existing test for `line.Number > 1` already treats numbering as starting at one. The plain branch has to count breaks in `model.PlainText`. `CountLines` treats `\r\n` as one break and a lone `\r` or `\n` as one break each, which should match the rows the TextBlock draws.

Take plain text `a\r\nb\r\n` with numbers on. At present it shows no numbers at all; with the gutter it gets 1, 2 and 3, where 3 belongs to the empty row after the last break. Now take a highlighted block of 1000 lines, with `MaxHighlightedLines` set high enough to allow it. At present the code on line 1000 starts one character further right than on line 999; afterwards both start at the same position, because the code no longer contains the prefix.

The public properties keep their names and types. RichAnswerView creates the board and assigns `Code` as the answer text changes, and that continues to work; `_text` stays in the same scroller, so a new render does not reset the offset by itself. It still has to be checked whether RichAnswerView already puts boards inside a horizontal scroller, in which case the inner one would simply never overflow. Tests on an STA thread should pin down the gutter text in both modes, the three kinds of line break, and that an unmodified wheel event reaches a parent handler.

@@ -1,19 +1,35 @@
 namespace DradaVo.UI.Shell.Views;
 using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using DradaVo.UI.Shell.Pure;
 using DradaVo.UI.Shell.Theme;
 
 /// <summary>
 /// 代码块：CodeBoardModel 按记号着色显示（超过行数上限时退成纯文本），右上角一个复制按钮。
+/// 长行在块内横向滚动，行号单独一栏、不跟着滚，两种显示方式都有。
 /// 颜色取主题的 Code.* 令牌；属性在挂上树之后变了才重画。
 /// </summary>
 public sealed class CodeBoardView : UserControl
 {
-    private readonly TextBlock _text = new() { TextWrapping = TextWrapping.NoWrap, Margin = new Thickness(0, 0, 48, 0) };
+    private readonly TextBlock _text = new() { TextWrapping = TextWrapping.NoWrap };
+    private readonly TextBlock _gutter = new()
+    {
+        TextAlignment = TextAlignment.Right,
+        LineStackingStrategy = LineStackingStrategy.BlockLineHeight,
+        Margin = new Thickness(0, 0, 14, 0),
+    };
+    private readonly ScrollViewer _scroller = new()
+    {
+        HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+        VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
+        Focusable = false,
+        Margin = new Thickness(0, 0, 48, 0),
+    };
     private readonly CopyCodeButton _copy = new() { HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Top };
     private string _code = string.Empty;
     private CodeLanguage? _lang;
@@ -23,7 +39,14 @@
     public CodeBoardView()
     {
         var grid = new Grid();
-        grid.Children.Add(_text);
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        grid.ColumnDefinitions.Add(new ColumnDefinition());
+        Grid.SetColumn(_scroller, 1);
+        Grid.SetColumn(_copy, 1);
+        _scroller.Content = _text;
+        _scroller.PreviewMouseWheel += OnScrollerWheel;
+        grid.Children.Add(_gutter);
+        grid.Children.Add(_scroller);
         grid.Children.Add(_copy);
         Content = grid;
         Loaded += (_, _) => Render();
@@ -66,21 +89,65 @@
         _text.FontFamily = theme?.Tokens[ThemeManager.FontPrefix + "Mono"] as FontFamily ?? new FontFamily("Consolas");
         _text.FontSize = theme?.SizeOf("MonoSmall") ?? 13;
         _text.Foreground = Brush(CodeTokenKind.Plain);
+        _gutter.FontFamily = _text.FontFamily;
+        _gutter.FontSize = _text.FontSize;
+        _gutter.Foreground = Brush(CodeTokenKind.Comment);
+        // 回退字体（如中文注释）会把行撑高；有行号时两栏锁同一行高，才不会错位。
+        _text.LineHeight = _gutter.LineHeight = _text.FontFamily.LineSpacing * _text.FontSize;
+        _text.LineStackingStrategy = _showLineNumbers ? LineStackingStrategy.BlockLineHeight : LineStackingStrategy.MaxHeight;
         _text.Inlines.Clear();
         if (model.IsPlainText)
         {
             _text.Text = model.PlainText;
+            RenderGutter(CountLines(model.PlainText));
             return;
         }
 
+        var lastNumber = 0;
         foreach (var line in model.Parsed.Lines)
         {
+            lastNumber = line.Number;
             if (line.Number > 1) _text.Inlines.Add(new LineBreak());
-            if (_showLineNumbers)
-                _text.Inlines.Add(new Run(line.Number.ToString(CultureInfo.InvariantCulture).PadLeft(3) + "  ") { Foreground = Brush(CodeTokenKind.Comment) });
             foreach (var run in line.Runs)
                 _text.Inlines.Add(new Run(line.Text.Substring(run.Start, run.Length)) { Foreground = Brush(run.Kind) });
         }
+        RenderGutter(lastNumber);
+    }
+
+    private void RenderGutter(int lineCount)
+    {
+        _gutter.Visibility = _showLineNumbers ? Visibility.Visible : Visibility.Collapsed;
+        if (!_showLineNumbers) return;
+        var numbers = new StringBuilder();
+        for (var n = 1; n <= lineCount; n++)
+        {
+            if (n > 1) numbers.Append('\n');
+            numbers.Append(n.ToString(CultureInfo.InvariantCulture).PadLeft(3));
+        }
+        _gutter.Text = numbers.ToString();
+    }
+
+    /// <summary>数显示出来的行数：\r\n 算一个换行，单独的 \r 或 \n 也各算一个。</summary>
+    private static int CountLines(string text)
+    {
+        var count = 1;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '\n' || (text[i] == '\r' && (i + 1 == text.Length || text[i + 1] != '\n'))) count++;
+        }
+        return count;
+    }
+
+    /// <summary>ScrollViewer 会吞掉滚轮：按住 Shift 时横向滚动，其余的交还给外层。</summary>
+    private void OnScrollerWheel(object sender, MouseWheelEventArgs e)
+    {
+        e.Handled = true;
+        if (Keyboard.Modifiers == ModifierKeys.Shift && _scroller.ScrollableWidth > 0)
+        {
+            _scroller.ScrollToHorizontalOffset(_scroller.HorizontalOffset - e.Delta);
+            return;
+        }
+        RaiseEvent(new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta) { RoutedEvent = MouseWheelEvent, Source = this });
     }
 
     private static Brush Brush(CodeTokenKind kind) => RichAnswerView.Theme?.BrushOf("Code." + kind) ?? Brushes.Gray;
